When the always-find, never-find or wildcard section of the style sheet editor has no rules, its grid is only greyed out under its column headers. Nothing says why, so an empty section is easily mistaken for one that failed to load or that the user may not edit. An empty rule grid in any of these three sections should show a short plain message saying there are no rules of that kind to show. The message must go away once the section is filled with rules. Grids with rules must look and behave as they do now.

Each of the three rule sections builds a fresh table from its view model's Rules, binds it to its grid, and then sets the grid's Enabled flag from the test Rows.Count > 0. That flag is the only thing that distinguishes an empty section from a full one. With zero rows the user gets the column headers, a blank body and a control that does not respond to clicks.

The trouble is that a disabled control is ambiguous. It can mean there is nothing here, that the user lacks the right to change things, or that something went wrong while loading. The code knows which of these it is at the moment it evaluates the row count, but it throws that knowledge away after reducing it to a boolean. That is the natural place to say something to the user, because the answer is already computed there.

I want the disabling to stay. A grid without rows has nothing to select, and other code probably relies on the flag when it decides what to do with the current row. So the aim is to keep the flag exactly as it is and put an explanation beside it, with both driven by one evaluation of the row count so they cannot disagree.

The first option I consider is drawing the text in the grid's Paint event. It needs no extra control, but the grid does not necessarily repaint its whole body when it is resized or when a row appears, so I would have to force invalidation in several situations to avoid leftover fragments of text. A small Label placed inside the grid avoids all of that: Windows Forms repaints it, hides it and disposes it together with its parent.

The second option is inserting a dummy row that carries the message. I reject that quickly. The bound table holds the rules themselves, so a fake row would make Rows.Count greater than zero, enable the grid and possibly reach the validation handler or whatever later reads the table. The message has to live outside the data.

So I write one helper, ShowRulesOrEmptyMessage, that takes the grid, its new table and the message for the section. It sets Enabled from the same comparison as before and then deals with the label. The three fill methods call it at the point where they set the flag today, so SetSelectedRowStyle still runs after the flag is settled and the order of the surrounding steps does not move.

Sections are filled repeatedly, so the label must not pile up. I give it a fixed name and look it up through the grid's Controls collection by that name, which returns null when no such child exists. A grid therefore holds at most one message label however often it is filled, and I do not need three extra form fields to track them. If the grid has rules and no label exists yet, the helper returns straight away, so a section that always has rules never gains an extra control.

Take an empty Rules list for the always-find section. Under the present code Rows.Count is 0, Enabled becomes false, and that is all. Under the new code Enabled is still false, and a label reading "There are no find and replace rules to show." appears in the grid. If the header row is 23 pixels high, the label sits at x 8 and y 31, just below the headers.

Now take three rules on a first fill. Today Enabled becomes true and the grid shows three rows; with the helper Enabled is true as well, and no label is created. If the same grid is later filled with none and after that with two, the second fill creates and shows the label, and the third finds it by name, sets Enabled to true and hides it. The two rows are then visible with nothing covering them.

Position deserves some care. The label goes below the column headers, and their height can change after the fill: SetColumnHeaderName runs after the flag is set, and with fill-sized columns a header may wrap differently when the window changes width. I subscribe to ColumnHeadersHeightChanged once, when the label is created, and move the label from there. Since creation happens at most once per grid, that subscription cannot multiply. If a grid hides its headers, their height counts as zero.

Visibility has a trap of its own. Reading Visible on a child control answers false whenever any parent is hidden, which is quite possible if a section is filled before its tab or the form is shown. The helper therefore only ever assigns Visible from the row count and never reads it back to make a decision. The label also takes its background from the grid's BackgroundColor, because the inherited colour would probably show as a differently shaded patch, and as a child of a disabled grid it is drawn in the disabled text style, which suits a passive notice.

The wording is different for each section, since the same bare phrase in three tabs helps less than naming the kind of rule. I say "to show" and do not claim that the style has no rules at all, because the view model may already have narrowed the list before it arrives. The texts are constants beside each other, so they are easy to find should they need to move to the localised resources later. The file's opening comment describes what the fill methods do, so it gets a sentence about the message, and the comment above the always-find flag needs to mention it too.

Nothing changes for code that opens the editor. The task pane, the auto-fix code and the style manager construct the form, and the constructor and the public FillChecksListDropDown keep their signatures. The message follows the fill just as the Enabled flag does today, so if some other path adds a row to the bound table without refilling the section, both would lag together. I expect adding a rule leads to a refill, as the grid would otherwise stay disabled even now, but that is worth checking by hand.

A test should fill each section with an empty list and assert that the grid is disabled and contains exactly one label with the text for that section, then fill it again with an empty list and assert there is still only one. It should go on to fill with one rule and assert that the grid is enabled and the label is hidden, using a shown form so that Visible is meaningful. A last case fills a new grid with rules only and asserts that no message label exists, and changing ColumnHeadersHeight on an empty grid should move the label by the same amount.

@@ -5,7 +5,8 @@
  * model in a form property and runs the dropdown work with the dropdown's SelectedIndexChanged
  * handler detached. It then copies the view model values into the controls, builds a fresh
  * DataTable from the rules, binds it to the grid, subscribes the table's ColumnChanged handler and
- * finally runs the caller's callback. The Refresh* methods repeat only the view model, dropdown
+ * finally runs the caller's callback. The always-find, never-find and wildcard grids also show a
+ * short message when they have no rules. The Refresh* methods repeat only the view model, dropdown
  * and control steps, so the bound table and its subscription stay in place. The dt* table fields,
  * SelectedDataColumn and StyleDetailsModel are form state shared with other members of the partial
  * class.
@@ -48,6 +49,28 @@
 {
     public partial class StyleSheetEditor : Form
     {
+        #region Empty Rule Grid Messages
+
+        /// <summary>
+        /// Name of the message label inside a rule grid. It is also the key that finds the label
+        /// again on a later fill, so each grid holds at most one.
+        /// </summary>
+        private const string EmptyRulesLabelName = "labelEmptyRules";
+
+        /// <summary>
+        /// Gap in pixels between the message and the left edge of the grid, and between the message
+        /// and the column headers above it.
+        /// </summary>
+        private const int EmptyRulesLabelMargin = 8;
+
+        // One message per rule section. They say "to show" because the rules handed to a section
+        // may already be a narrowed list.
+        private const string EmptyAlwaysFindRulesText = "There are no find and replace rules to show.";
+        private const string EmptyNeverFindRulesText = "There are no never find rules to show.";
+        private const string EmptyWildcardRulesText = "There are no wildcard rules to show.";
+
+        #endregion Empty Rule Grid Messages
+
         #region Private Methods
 
         /// <summary>
@@ -230,9 +253,9 @@
             dataGridViewFind.DataSource = null;
             dataGridViewFind.DataSource = dtToFindReplace;
             dataGridViewFind.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // A section with no rules gets a disabled grid. For example, an empty Rules list gives
-            // Rows.Count 0 and Enabled false.
-            dataGridViewFind.Enabled = dtToFindReplace.Rows.Count > 0;
+            // A section with no rules gets a disabled grid with a message in it. For example, an
+            // empty Rules list gives Rows.Count 0, Enabled false and a visible message.
+            ShowRulesOrEmptyMessage(dataGridViewFind, dtToFindReplace, EmptyAlwaysFindRulesText);
             SetSelectedRowStyle(dataGridViewFind);
             SetColumnHeaderName(EditorMode.styleFindReplace);
             // The handler is subscribed after the table is built and filled, so loading the rules
@@ -336,7 +359,7 @@
             dataGridViewNeverFind.DataSource = null;
             dataGridViewNeverFind.DataSource = dtExcludedWordcsTable;
             dataGridViewNeverFind.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridViewNeverFind.Enabled = dtExcludedWordcsTable.Rows.Count > 0;
+            ShowRulesOrEmptyMessage(dataGridViewNeverFind, dtExcludedWordcsTable, EmptyNeverFindRulesText);
             SetSelectedRowStyle(dataGridViewNeverFind);
             SetColumnHeaderName(EditorMode.styleExcludeWords);
             // Subscribed after the new table is filled, so only user edits to the excluded-words
@@ -396,7 +419,7 @@
             dataGridViewWildcardsMain.DataSource = null;
             dataGridViewWildcardsMain.DataSource = dtWildcardFindReplaceTable;
             dataGridViewWildcardsMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridViewWildcardsMain.Enabled = dtWildcardFindReplaceTable.Rows.Count > 0;
+            ShowRulesOrEmptyMessage(dataGridViewWildcardsMain, dtWildcardFindReplaceTable, EmptyWildcardRulesText);
             SetSelectedRowStyle(dataGridViewWildcardsMain);
             SetColumnHeaderName(EditorMode.styleWildcards);
             // The ColumnChanged handler is subscribed only after the freshly built table holds its
@@ -435,6 +458,66 @@
             textBoxReplaceText.Text = wildcardViewModel.ReplaceText;
             buttonAddW.Enabled = wildcardViewModel.IsAddButtonEnabled;
             buttonDeleteW.Enabled = wildcardViewModel.IsDeleteButtonEnabled;
+        }
+
+        /// <summary>
+        /// Enables a rule grid whose table has rules. A grid without rules is disabled and shows
+        /// the given message below its column headers, so that it does not look like a section
+        /// that failed to load.
+        /// </summary>
+        private void ShowRulesOrEmptyMessage(DataGridView grid, DataTable rules, string emptyMessage)
+        {
+            var hasRules = rules.Rows.Count > 0;
+            grid.Enabled = hasRules;
+
+            var label = grid.Controls[EmptyRulesLabelName] as Label;
+            if (label == null)
+            {
+                // A grid that has never been empty needs no label.
+                if (hasRules)
+                {
+                    return;
+                }
+
+                label = CreateEmptyRulesLabel(grid);
+            }
+
+            label.Text = emptyMessage;
+            PlaceEmptyRulesLabel(grid, label);
+            // Visible is only assigned, never read back, because it reads as false while any
+            // parent of the grid is hidden.
+            label.Visible = !hasRules;
+        }
+
+        /// <summary>
+        /// Adds the hidden message label to a rule grid. Called at most once per grid, so the
+        /// header height subscription made here is not repeated.
+        /// </summary>
+        private Label CreateEmptyRulesLabel(DataGridView grid)
+        {
+            var label = new Label
+            {
+                Name = EmptyRulesLabelName,
+                AutoSize = true,
+                BackColor = grid.BackgroundColor,
+                Visible = false
+            };
+
+            // The header texts are set after the label is placed and may wrap when the grid is
+            // resized, so the label follows the header height.
+            grid.ColumnHeadersHeightChanged += (sender, e) => PlaceEmptyRulesLabel(grid, label);
+            grid.Controls.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the message label just below the column headers of its grid.
+        /// </summary>
+        private static void PlaceEmptyRulesLabel(DataGridView grid, Label label)
+        {
+            var headersHeight = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+            label.Location = new Point(EmptyRulesLabelMargin, headersHeight + EmptyRulesLabelMargin);
         }
         #endregion Public Methods
 
